A card portrait's adjustment cannot be changed once it is loaded. Its values are read-only, and when a card has no entry the lookup hands back a neutral default that belongs to nothing. Anyone tuning portraits has to rebuild the whole adjustment and put it into the dictionary under the right bundle name by hand.

Make it possible to change a single value of a card's adjustment at a position and have later lookups return it. Returning to neutral should leave no entry behind. Unknown cards or positions must be reported as not kept. Existing lookups and the JSON format stay the same.

PortraitOffsetData is effectively read-only after construction. Its properties have private setters, and Json.NET fills them only because of the JsonProperty attributes. That suits loading, but it leaves nothing for someone who wants to nudge a portrait and look at the result. Today the only route is the constructor with five arguments, which means copying four values in order to change one.

The second half of the problem is the lookup. When the dictionary has no entry, GetOffsetDataWithBundleName returns a fresh PortraitOffsetData that is never added to the dictionary, and the comment there says outright that changes to it are lost. So the most common starting point for tuning, a card that has no override yet, gives an object with no connection to the data it seems to come from.

The obvious shortcut is to make the setters public. I decide against it. It would work for stored entries and silently do nothing for fallbacks, which is the trap the present comment describes. It would also let a change leak wherever the same instance is used twice. I keep the objects read-only and add WithOffset, WithRotation, WithScale and WithReverse, each returning a copy with one value replaced and CardName carried over.

Storing the fallback during the lookup is the other tempting route. Then a read would alter the data, and every card that is merely displayed would gain an entry full of defaults when the data is next serialized. Keeping reads free of side effects and making the store a separate, explicit step is easier to reason about, so SetOffsetData and SetOffsetDataWithBundleName do the writing.

Take a card whose bundle name is card_a and which has no entry. The lookup gives offset (0, 0), rotation 0, scale 1 and no reversal. Under the present code I can build a second object with scale 1.2, but the next lookup still answers 1 unless I write to the dictionary myself. With the new methods I take WithScale(1.2f) from the lookup result and pass it to SetOffsetDataWithBundleName; the next lookup returns that object, with scale 1.2 and everything else neutral.

Going back matters as much as going forward. If I then set the same card to WithScale(1f), the adjustment changes nothing, and a stored entry for it would be noise in the JSON. IsNeutral recognises this case and the setter removes the entry instead. The lookup then falls through to the fallback, which has the same neutral values. The one visible difference is CardName, which becomes the name passed to the lookup if the removed entry carried another one.

That rule only holds if the neutral values in the check and in the fallback are the same. At present the parameterless constructor and the card name constructor each spell out the zeros, the 1 and the false. I let the first delegate to the second and the second to the full constructor, with rotation and scale taken from two private constants that IsNeutral also uses. The parameterless constructor still yields the name Dummy and a scale of 1, so a property missing from the JSON keeps its default.

IsNeutral compares exactly. Unity's == on Vector2 is approximate, so a very small deliberate offset could be taken for zero and thrown away; I compare x and y separately for that reason. A rotation of 360 therefore counts as a real override, which is harmless. IsNeutral is a method rather than a property because these classes are plain JsonObject types, and Json.NET would write a public property into the output and so alter the stored format.

A card with no bundle name needs care. The lookup turns a missing name into the empty string, so an entry stored under that key would probably apply to every unknown card at once. The setter refuses a null or empty bundle name and returns false. Clearing does the same, so a mistyped card name cannot wipe an entry that other unknown cards share. A null adjustment is a different matter: it is a programming mistake, and storing it would let a lookup return null, so it raises ArgumentNullException.

Positions have the same trap one level up. GetPositionDataAt reads the list for indices in range and returns a throwaway PortraitPositionData for any other, so GetPositionDataAt(-1) hands out an object whose edits go nowhere. SetOffsetDataAt and ClearOffsetDataAt go through a private helper that yields null for such an index, and they return false. I move the range test into IsStoredPosition so that reading and editing cannot disagree about which positions are real.

The helper also calls EnsureNumberOfPositions before it indexes the list. The lookup assumes the list is already padded, and the repository that owns this data does pad a freshly created object. An edit, though, is a reasonable first thing to do to an object someone has just constructed, and it should not fail because the list is still short. GetPositionDataAt itself keeps its assumption, since a read that grows the list would be a new side effect.

Because GetPositionDataAt returns the stored object for a valid index, code that already holds a position through the repository can call SetOffsetData on it directly and later lookups see the change. The background needs no extra entry point either: BackgroundData is a PortraitPositionData too, so the same methods work on it. I leave the base offset and base scale alone, because they belong to the position and not to a card.

One consequence has to be documented. The constructor that takes collections stores them as given, so the caller's later changes show through. Now that the object can write to its dictionary, the traffic runs both ways, and the comment has to say so. Copying the collections would avoid this, but it would break the sharing that the comment promises today.

Tests should pin down the round trip: set a scale on a card without an entry, read it back, and check that the other values are still neutral. They should also check that a neutral set removes the entry, that an empty bundle name and positions -1 and 5 return false and store nothing, and that an edit at position 4 on a newly constructed object succeeds. A last check should serialize an edited adjustment and confirm that it has the same five properties as before.

@@ -4,7 +4,11 @@
  * never return null: when no entry exists they build a default object, which is not stored back.
  * GetPositionDataAt reads positions 0 to 4 straight from the list, so EnsureNumberOfPositions must
  * pad the list before lookups.
+ * Adjustments are edited by storing a changed copy: the With methods build the copy and the
+ * SetOffsetData methods keep it. Storing a neutral adjustment removes the entry instead, so edits
+ * leave no empty overrides behind in the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Melvezo;
 using Newtonsoft.Json;
@@ -14,11 +18,14 @@
 {
     /// <summary>
     /// Adjustment for one card's portrait. The setters are private, but the JsonProperty attributes
-    /// let Json.NET assign them during deserialization.
+    /// let Json.NET assign them during deserialization. To change a value, take a copy from one of
+    /// the With methods and store it with PortraitPositionData.SetOffsetData.
     /// </summary>
     [JsonObject]
     public class PortraitOffsetData
     {
+        private const float NEUTRAL_ROTATION = 0f;
+        private const float NEUTRAL_SCALE = 1f;
         
         [JsonProperty]
         public string CardName { get; private set; }
@@ -37,13 +44,8 @@
         /// missing from the JSON keeps the default set here. For example, Scale stays 1 rather than
         /// 0.
         /// </summary>
-        public PortraitOffsetData()
-        {
-            CardName = "Dummy";
-            Offset = new Vector2(0f, 0f);
-            Rotation = 0f;
-            Scale = 1f;
-            Reverse = false;
+        public PortraitOffsetData() : this("Dummy")
+        {
         }
 
         
@@ -52,12 +54,8 @@
         /// when the dictionary has no entry.
         /// </summary>
         public PortraitOffsetData(string cardName)
-        {
-            CardName = cardName;
-            Offset = new Vector2(0f, 0f);
-            Rotation = 0f;
-            Scale = 1f;
-            Reverse = false;
+            : this(cardName, Vector2.zero, NEUTRAL_ROTATION, NEUTRAL_SCALE, false)
+        {
         }
         
         public PortraitOffsetData(string cardName, Vector2 offset, float rotation, float scale, bool reverse)
@@ -68,11 +66,48 @@
             Scale = scale;
             Reverse = reverse;
         }
+
+        /// <summary>
+        /// True when applying this adjustment would change nothing; CardName is not considered. The
+        /// comparison is exact, so even a tiny offset counts as an override. This is a method
+        /// because Json.NET would write a public property into the JSON.
+        /// </summary>
+        public bool IsNeutral()
+        {
+            return Offset.x == 0f
+                && Offset.y == 0f
+                && Rotation == NEUTRAL_ROTATION
+                && Scale == NEUTRAL_SCALE
+                && !Reverse;
+        }
+
+        /// <summary>
+        /// The With methods return a copy with one value replaced and leave this object as it is.
+        /// </summary>
+        public PortraitOffsetData WithOffset(Vector2 offset)
+        {
+            return new PortraitOffsetData(CardName, offset, Rotation, Scale, Reverse);
+        }
+
+        public PortraitOffsetData WithRotation(float rotation)
+        {
+            return new PortraitOffsetData(CardName, Offset, rotation, Scale, Reverse);
+        }
+
+        public PortraitOffsetData WithScale(float scale)
+        {
+            return new PortraitOffsetData(CardName, Offset, Rotation, scale, Reverse);
+        }
+
+        public PortraitOffsetData WithReverse(bool reverse)
+        {
+            return new PortraitOffsetData(CardName, Offset, Rotation, Scale, reverse);
+        }
     }
 
     /// <summary>
     /// Settings for one portrait position: a base offset and scale, plus per-card overrides keyed
-    /// by bundle name.
+    /// by bundle name. The overrides can be edited in place with SetOffsetData and ClearOffsetData.
     /// </summary>
     [JsonObject]
     public class PortraitPositionData
@@ -92,7 +127,7 @@
 
         /// <summary>
         /// The collections passed in are stored as given, not copied, so later changes by the
-        /// caller show through here.
+        /// caller show through here, and overrides edited here show through to the caller.
         /// </summary>
         public PortraitPositionData(
             Dictionary<string, PortraitOffsetData> offsetDataDictionary,
@@ -154,9 +189,59 @@
                 return OffsetDataDictionary[bundleName];
             }
 
-            // The fallback is built fresh on each call and never added to the dictionary, so
-            // changes to it are lost. Its CardName keeps the original argument, which may be null.
+            // The fallback is built fresh on each call and never added to the dictionary. A changed
+            // copy of it is kept only when passed to SetOffsetDataWithBundleName. Its CardName
+            // keeps the original argument, which may be null.
             return new PortraitOffsetData(cardAssetBundleName);
+        }
+
+        /// <summary>
+        /// Stores the adjustment for a card, replacing any earlier one. Returns false, and stores
+        /// nothing, when the card has no asset bundle name.
+        /// </summary>
+        public bool SetOffsetData(string cardName, PortraitOffsetData offsetData)
+        {
+            return SetOffsetDataWithBundleName(AssetBundleManager.BundleNameOfCardData(cardName), offsetData);
+        }
+
+        public bool SetOffsetDataWithBundleName(string cardAssetBundleName, PortraitOffsetData offsetData)
+        {
+            if (offsetData == null)
+            {
+                throw new ArgumentNullException(nameof(offsetData));
+            }
+
+            // Lookups use the empty string for every card without a bundle name, so an entry stored
+            // under it would apply to all of them.
+            if (string.IsNullOrEmpty(cardAssetBundleName))
+            {
+                return false;
+            }
+
+            if (offsetData.IsNeutral())
+            {
+                // The lookup fallback already gives neutral values, so no entry is needed.
+                OffsetDataDictionary.Remove(cardAssetBundleName);
+                return true;
+            }
+
+            OffsetDataDictionary[cardAssetBundleName] = offsetData;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the adjustment for a card, so that lookups fall back to the defaults. Returns
+        /// false when there was none to remove.
+        /// </summary>
+        public bool ClearOffsetData(string cardName)
+        {
+            return ClearOffsetDataWithBundleName(AssetBundleManager.BundleNameOfCardData(cardName));
+        }
+
+        public bool ClearOffsetDataWithBundleName(string cardAssetBundleName)
+        {
+            return !string.IsNullOrEmpty(cardAssetBundleName)
+                && OffsetDataDictionary.Remove(cardAssetBundleName);
         }
     }
 
@@ -190,7 +275,8 @@
 
         /// <summary>
         /// Json.NET also uses this constructor, and the list starts empty, so callers run
-        /// EnsureNumberOfPositions after creating or loading.
+        /// EnsureNumberOfPositions after creating or loading. SetOffsetDataAt and ClearOffsetDataAt
+        /// pad the list themselves.
         /// </summary>
         public CharacterPortraitPresentationData()
         {
@@ -210,10 +296,11 @@
         /// <summary>
         /// Indices 0 to 4 read the list and assume it has been padded. Any other index gets a fresh
         /// empty entry: for example, -1 yields new PortraitPositionData(-1) with no card overrides.
+        /// Edits to such an entry are lost, whereas SetOffsetDataAt reports them with false.
         /// </summary>
         public PortraitPositionData GetPositionDataAt(int positionNumber)
         {
-            if (positionNumber >= 0 && positionNumber < NUMBER_OF_POSITIONS)
+            if (IsStoredPosition(positionNumber))
             {
                 return PositionDataList[positionNumber];
             }
@@ -221,6 +308,41 @@
             {
                 return new PortraitPositionData(positionNumber);
             }
+        }
+
+        /// <summary>
+        /// Stores a card's adjustment at a numbered position. Returns false when the position does
+        /// not exist or the card has no asset bundle name. The background is edited through
+        /// BackgroundData.
+        /// </summary>
+        public bool SetOffsetDataAt(int positionNumber, string cardName, PortraitOffsetData offsetData)
+        {
+            var positionData = FindStoredPositionData(positionNumber);
+            return positionData != null && positionData.SetOffsetData(cardName, offsetData);
+        }
+
+        public bool ClearOffsetDataAt(int positionNumber, string cardName)
+        {
+            var positionData = FindStoredPositionData(positionNumber);
+            return positionData != null && positionData.ClearOffsetData(cardName);
+        }
+
+        // Returns null for a position that is not stored, because an edit to a throwaway entry
+        // would be lost.
+        private PortraitPositionData FindStoredPositionData(int positionNumber)
+        {
+            if (!IsStoredPosition(positionNumber))
+            {
+                return null;
+            }
+
+            EnsureNumberOfPositions();
+            return PositionDataList[positionNumber];
+        }
+
+        private static bool IsStoredPosition(int positionNumber)
+        {
+            return positionNumber >= 0 && positionNumber < NUMBER_OF_POSITIONS;
         }
     }
 }
